Barcode validation accepts text that is not a barcode. Any character that is not a digit counts as 0, so thirteen dashes pass as a valid EAN-13, and a UPC with the letter O typed for a leading zero passes too. Conversion to UPC likewise takes a code whose first character is a letter. Digits from other scripts raise a format exception instead of being refused. Only codes made entirely of 0 to 9 with a correct check digit should be valid or convertible. GetDigits should keep returning 0 for everything else, digits of other scripts included.

The three validators, IsEAN13, IsUPC and IsEAN13orUPC, all follow the same pattern. They test the length, turn the text into an int array with GetDigits, work out the check digit over everything but the last position, and compare it with the last position. Nothing in that sequence asks whether the characters were digits in the first place.

The cause sits in the meeting of two reasonable-looking pieces. GetDigits stores 0 for any character that fails Char.IsDigit, and a 0 adds nothing to a weighted sum. By the time the check digit is compared, a letter, a dash or a space is indistinguishable from a real zero. The check digit catches a stray character only when it replaced a digit that contributed to the sum; where the true digit was 0, the mistake goes straight through.

The plainest example is a string of thirteen dashes. Under the present lines GetDigits gives thirteen zeros, the weighted sum is 0, the digit that makes it a multiple of 10 is 0, and digits[12] is also 0, so IsEAN13 returns true. With the new lines the first dash fails the 0 to 9 test and IsEAN13 returns false before any sum is formed.

A more realistic example is the UPC 036000291452. Its first eleven digits, weighted 3 and 1 from the right, sum to 58, so the check digit is 2 and the code is valid. Typed with a capital letter O at the front, O36000291452, it yields exactly the same digits today and IsUPC answers true. That is the sort of slip a person makes at a keyboard, and the wrong text could then be kept as a product's barcode and never match a scan. The new check returns false for the version with the letter, and still true for the one with the zero.

EAN13ToUPC has the same hole with a worse effect. It tests digits[0] != 0 on the converted array, so a letter in front satisfies the leading zero rule. X036000291452 has length 13, its X becomes 0, the check digit fits, and the method returns 036000291452, a perfectly good UPC made out of a bad input. I want that to be null. The method can ask IsEAN13 first and then compare barcode[0] with the character '0', which looks at the real text instead of the converted number.

Changing the order of the two tests there is harmless. Today the leading digit is examined before the check digit, but both failures return null, so a caller cannot tell which came first. A valid code such as 4006381333931 still gives null because it does not start with 0, and 0036000291452 still gives 036000291452.

There is a second fault in GetDigits itself. Char.IsDigit is true for decimal digits of every script, Arabic-Indic ones for example, while Int32.Parse understands only 0 to 9. Thirteen Arabic-Indic digits therefore pass the test and then raise a FormatException out of a method that is supposed to answer yes or no. This also rules out the obvious shortcut of guarding the validators with Char.IsDigit: such text would pass the guard and still blow up on the next step. The test has to be a plain range comparison from '0' to '9'.

I considered making GetDigits the place that refuses bad input, by throwing or by storing a marker such as -1. It is public, though, and reading other characters as 0 is its stated behaviour, so other code may well count on getting an array back for any text. I prefer to keep that contract and put the refusal where the question of validity is asked. The one thing that changes in GetDigits is that digits of other scripts now come back as 0 instead of raising the exception, which brings it in line with what it already does for letters and punctuation.

With the same rule needed in three validators, repeating it in each would be asking for one of them to drift later. The tail of each method is identical apart from the index, and digits.Length - 1 is that index in every case, so a private HasValidCheckDigit can hold both the character test and the comparison. Each validator is then left with just its own length rule. The helper takes the last element of the array, so it must not be given an empty string; the length tests come first with a short-circuiting &&, which guarantees 12 or 13 characters.

The conversion in the other direction, the one that puts "0" in front, probably leans on IsUPC and so becomes strict without being touched; that is worth confirming, because otherwise the letter O example would still turn into 0O36000291452. I also leave out any trimming or removal of separators. A code with a space in place of its leading zero is accepted today and will now be refused, which is right: guessing what the user meant is a matter for the input side, not for validation.

Properly formed codes must see no difference. For text made only of 0 to 9, the length rule, the digits, the sum and the compared position are all as before, so the answer is as well. A null argument still fails on barcode.Length in each of these methods, as it does now. The opening comment has to say that validity requires 0 to 9 throughout, and its words about non-digit characters need tightening, since a digit of another script now counts as something to read as 0.

Tests should pin both sides. 036000291452 and 0036000291452 stay valid and convert as described, and 036000291453 stays invalid because its last digit is wrong. Thirteen dashes, O36000291452 and a string of Arabic-Indic digits at lengths 12 and 13 must give false without an exception, including through IsEAN13orUPC. X036000291452 must give null from EAN13ToUPC. Finally, GetDigits on a short mix such as "1a٣" should return 1, 0, 0, which fixes the lenient contract in place for whoever relies on it.

@@ -1,8 +1,8 @@
 /*
  * Validates EAN-13 and 12-digit UPC barcodes and converts between them using the check digit.
- * GetDigits turns each character into a digit, reading non-digit characters as 0. GetCheckSum
- * weights digits 3 and 1 starting from the right and returns the digit that makes the sum a
- * multiple of 10.
+ * A barcode is valid only if every character is 0 to 9 and its check digit fits. GetDigits turns
+ * each character into a digit, reading anything but 0 to 9 as 0. GetCheckSum weights digits 3 and
+ * 1 starting from the right and returns the digit that makes the sum a multiple of 10.
  */
 using System;
 
@@ -12,49 +12,26 @@
 	{
 		public static bool IsEAN13(string barcode)
 		{
-			if (barcode.Length != 13)
-				return false;
-			int[] digits = GetDigits(barcode);
-			int checksum = GetCheckSum(digits, true);
-			if (checksum == digits[12])
-				return true;
-			return false;
+			return barcode.Length == 13 && HasValidCheckDigit(barcode);
 		}
 
 		public static bool IsUPC(string barcode)
 		{
-			if (barcode.Length != 12)
-				return false;
-			int[] digits = GetDigits(barcode);
-			int checksum = GetCheckSum(digits, true);
-			if (checksum == digits[11])
-				return true;
-			return false;
+			return barcode.Length == 12 && HasValidCheckDigit(barcode);
 		}
 
 		public static bool IsEAN13orUPC(string barcode)
 		{
-			if (barcode.Length != 13 && barcode.Length != 12)
-				return false;
-			int[] digits = GetDigits(barcode);
-			int checksum = GetCheckSum(digits, true);
-			if (checksum == digits[digits.Length - 1])
-				return true;
-			return false;
+			return (barcode.Length == 13 || barcode.Length == 12) && HasValidCheckDigit(barcode);
 		}
 
 		public static string EAN13ToUPC(string barcode)
 		{
-			if (barcode.Length != 13)
-				return null;
-			int[] digits = GetDigits(barcode);
-			if (digits[0] != 0)
+			if (!IsEAN13(barcode))
+				return null; // invalid barcode
+			// Only valid codes starting with a real 0 convert; removing the 0 gives the UPC.
+			if (barcode[0] != '0')
 				return null; // Not standard
-			// Only codes starting with 0 that have a valid check digit convert; removing the 0
-			// gives the UPC.
-			int checksum = GetCheckSum(digits, true);
-			if (checksum != digits[12])
-				return null; // invalid barcode
 			return barcode.Substring(1);
 		}
 
@@ -65,6 +42,38 @@
 			// Weights count from the right, so a leading 0 adds nothing and the check digit stays
 			// valid for EAN-13.
 			return ("0" + barcode);
+		}
+
+		/// <summary>
+		/// True when the text holds only 0 to 9 and its last digit is the check digit of the
+		/// others. The caller checks the length first; the text must not be empty.
+		/// </summary>
+		private static bool HasValidCheckDigit(string barcode)
+		{
+			// GetDigits reads other characters as 0, which the sum cannot tell from a real 0.
+			if (!HasOnlyBarcodeDigits(barcode))
+				return false;
+			int[] digits = GetDigits(barcode);
+			return GetCheckSum(digits, true) == digits[digits.Length - 1];
+		}
+
+		private static bool HasOnlyBarcodeDigits(string data)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (!IsBarcodeDigit(data[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Char.IsDigit also accepts the digits of other scripts, which are no part of a barcode
+		/// and which Int32.Parse refuses.
+		/// </summary>
+		private static bool IsBarcodeDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		public static string GetBarcodeInOppositeType(string barcode)
@@ -86,7 +95,7 @@
 			int[] temp = new int[data.Length];
 			for (int i = 0; i < data.Length; i++)
 			{
-				if (!Char.IsDigit(data[i]))
+				if (!IsBarcodeDigit(data[i]))
 					temp[i] = 0;
 				else
 					temp[i] = Int32.Parse(data[i].ToString());
